Every state report from the lever device makes the lifting lever test announce its message, saved step or current step again, even when nothing is different, and each announced step makes the screen refresh its instruction and buttons. Reports that repeat the last one should cost next to nothing and change nothing. Today a repeated Running report also loses the step to return to, and a repeated Ready can throw the user back a step. Only real changes should be announced, but a new error text must still reach the screen while an error is already showing.

The device controller drives this activity through one event, and the handler for that event is the only code here that runs at the device's pace rather than the user's. Everything else waits for a click, an activation or a cancel. So if there is a hot path in this class, it is the handler and the three property setters it writes through.

Those setters are unconditional. DeviceMessage, StoredLiftingLeverState and LiftingLeverState each store the value and call RaisePropertyChanged, whether or not the value differs from the one already held. A Running report makes three announcements, a Ready report two and an Error report two, and that count is the same for the first report and for an identical tenth one.

The announcement itself is cheap, but what hangs on it is not. The view model filters property changes for LiftingLeverState, and it builds an Instruction object from the step and decides from the step whether its commands can run. An announcement of an unchanged step therefore probably repeats all of that to arrive at the same screen.

Repetition is also worse than wasteful. Suppose the step is TestLiftingLeverPipettingPos and the device reports Running twice. The first report saves TestLiftingLeverPipettingPos and shows Running. The second saves the current step again, which by now is Running, so the real step is gone. The following Ready then restores Running, and the activity sits in a step that stands for a move that has already ended.

Ready has a quieter version of the same flaw. Proceed sets the next step before it awaits the move, while the saved step still holds the old one. If the device repeats Ready in that gap, the handler copies the saved step over the new one. With RemoveCover saved and TestLiftingLeverPipettingPos just set, the user is put back to RemoveCover, the Running report then saves that, and the click is lost. Whether the controller ever repeats a state has to be checked there; the handler should not depend on the answer.

The plain remedy for the cost is to compare before storing. With that in all three setters, an identical Ready in TestLiftingLeverPipettingPos goes from two announcements to none, and an identical Running from three to one, that of the saved step. An ordinary move gains too: once the message is already empty, Running announces the saved step and the current step but not the message, and Ready announces only the current step.

A bare comparison on LiftingLeverState would break something, though. The view model ignores DeviceMessage changes and reads the text only when the step is announced. If the device reports Error with one text and then Error with another, the step stays Error, and a simple guard would swallow the second announcement and leave the first text on screen. Today the second text arrives precisely because the setter always announces.

I therefore keep a small marker, _messageAwaitsStep, that the DeviceMessage setter raises when the text really changes and the LiftingLeverState setter clears when it announces. The step setter returns early only if the step is the same and no new text is waiting. Take Error with "A" followed by Error with "B": the message is announced, the marker is up, and Error is announced again, so both notifications survive. Error with "A" twice announces nothing the second time.

The alternative is to let the handler detect that case and announce the step by name. I prefer the marker because the rule then lives with the two properties it concerns. Both have public setters, so the rule holds for any writer that sets the message first and the step afterwards, and the error branch can stay as simple as it is now. Another option, remembering the last controller state and dropping equal ones, fails outright on the second error text.

For the lost step, comparing values is not enough, because Running does differ from the saved step. The save has to know that Running only covers a step and is not one itself. I put that in SaveCurrentStep, which does nothing while Running is shown. Proceed and ProceedBack finish with the same assignment, and if either ends while the device is still moving it would store Running just as the handler does, so both use the same method. Error is still saved as it is today, since nothing here calls for a different outcome after a failed move.

For Ready, the restore should happen only when there is a cover to take away, that is when the current step is Running or Error. In any other step there is nothing to restore, so the method clears the message and stops. That also settles a Ready that arrives before any Running has saved a step: at present it copies a saved step that nobody has set, and afterwards the activity stays in RemoveCover, its initial value. The message is still cleared ahead of that check, so a null message becomes an empty one on the first Ready as it does now.

Since each state now has a rule of its own that deserves an explanation, I split the handler into one method per state and leave the switch as a plain dispatcher. Controller states other than the three still fall through without effect. The comment on the saved step claims that Proceed and ProceedBack always overwrite it, which stops being true, so it needs correcting, along with the handler's summary and the remark on Proceed.

What callers can notice is limited. Assigning an equal value to any of the three properties no longer raises a change event, except for a step that follows a changed message. A binding reads the same value either way. The one thing worth checking is whether some listener uses a redundant step announcement to pick up an unrelated change: the view model also consults the activity's State when the step is MountCover, and State probably announces itself.

A test should count change events and look at the steps. Running, Running, Ready from TestLiftingLeverPipettingPos must end in TestLiftingLeverPipettingPos, with no events from the second Running. A repeated Ready must raise nothing and leave a freshly set step in place. Two errors with different texts must announce LiftingLeverState twice, and two with the same text only once. A normal Running and Ready pair must still show Running and then return to the saved step. The tests need a way to raise the controller's event, which probably means a controlled McpDeviceCtrl.

@@ -5,7 +5,10 @@
  * events overlay these steps: Running during a move, the saved step once the device is Ready, and
  * Error with the device's message. The activity hands its cancellation source to the controller,
  * and activation needs a connected core. Cancel and Finish return the device to position 0 and
- * stop listening to device events.
+ * stop listening to device events. DeviceMessage, StoredLiftingLeverState and LiftingLeverState
+ * announce only real changes, because listeners refresh the displayed instruction on each
+ * announced step. A device report that repeats the last one leaves the current and the saved step
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +53,44 @@
 
         public override IEnumerable<IChecklistItem> Checklist => _items;
 
+        /// <summary>
+        /// True while DeviceMessage holds a new text that no step announcement has followed yet.
+        /// Listeners read the message when LiftingLeverState is announced, so a new text needs such
+        /// an announcement even if the step stays the same, as with a second, different error.
+        /// </summary>
+        private bool _messageAwaitsStep;
+
         private string _deviceMessage;
+
+        /// <summary>
+        /// Setting the text it already holds announces nothing. Set it before LiftingLeverState, so
+        /// that the step announcement finds the new text.
+        /// </summary>
         public string DeviceMessage {
             get { return _deviceMessage; }
             set {
+                if (_deviceMessage == value)
+                    return;
+
                 _deviceMessage = value;
+                _messageAwaitsStep = true;
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>
         /// Step saved when the device starts moving and restored from it on Ready; Proceed and
-        /// ProceedBack also overwrite it with the current step after their work.
+        /// ProceedBack also overwrite it with the current step after their work, unless the device
+        /// is still Running then. Running itself is never saved, see SaveCurrentStep.
         /// </summary>
         private LiftingLeverState _storedLiftingLeverState;
 
         public LiftingLeverState StoredLiftingLeverState {
             get { return _storedLiftingLeverState; }
             set {
+                if (_storedLiftingLeverState == value)
+                    return;
+
                 _storedLiftingLeverState = value;
                 RaisePropertyChanged();
             }
@@ -75,10 +98,18 @@
 
         private LiftingLeverState _liftingLeverState = LiftingLeverState.RemoveCover;
 
+        /// <summary>
+        /// Announced when the step changes, and also when the same step is set again after a new
+        /// DeviceMessage; any other repeat is dropped.
+        /// </summary>
         public LiftingLeverState LiftingLeverState {
             get { return _liftingLeverState; }
             set {
+                if (_liftingLeverState == value && !_messageAwaitsStep)
+                    return;
+
                 _liftingLeverState = value;
+                _messageAwaitsStep = false;
                 RaisePropertyChanged();
             }
         }
@@ -87,8 +118,9 @@
         /// Each case sets the next step before awaiting the move, so the Running handler saves that
         /// next step and Ready restores it rather than the old one. Example: from RemoveCover the
         /// step becomes TestLiftingLeverPipettingPos, the device goes Running, then Ready brings
-        /// back TestLiftingLeverPipettingPos. Error completes the activity, and a Running step
-        /// matches no case.
+        /// back TestLiftingLeverPipettingPos. A Ready repeated before the device goes Running does
+        /// not bring back the old step. Error completes the activity, and a Running step matches no
+        /// case and leaves the saved step alone.
         /// </summary>
         public async Task Proceed() {
             switch (LiftingLeverState) {
@@ -114,7 +146,7 @@
                     RaiseCompleted();
                     break;
             }
-            StoredLiftingLeverState = LiftingLeverState;
+            SaveCurrentStep();
         }
 
 
@@ -133,7 +165,16 @@
                     RaiseCompleted();
                     break;
             }
-            StoredLiftingLeverState = LiftingLeverState;
+            SaveCurrentStep();
+        }
+
+        /// <summary>
+        /// Saves the current step for the next Ready. Running only covers a step and is not one
+        /// itself, so while it is shown the step saved before it is kept.
+        /// </summary>
+        private void SaveCurrentStep() {
+            if (LiftingLeverState != LiftingLeverState.Running)
+                StoredLiftingLeverState = LiftingLeverState;
         }
 
         protected override void OnReset() {
@@ -175,26 +216,54 @@
         #region State/Event Handling
         
         /// <summary>
-        /// Running saves the current step and shows Running, Ready restores the saved step, and
-        /// Error shows the controller's message; other controller states change nothing. The
-        /// message is cleared on Running and Ready, so an earlier error text does not stay.
-        /// </summary>
-        private  void OnMcpDeviceStateChanged(object sender, EventArgs e) {
+        /// Runs on every report of the device, so repeated reports have to stay cheap: they end in
+        /// comparisons and announce nothing. Controller states other than Running, Ready and Error
+        /// change nothing. The message is cleared on Running and Ready, so an earlier error text
+        /// does not stay.
+        /// </summary>
+        private void OnMcpDeviceStateChanged(object sender, EventArgs e) {
             switch (_mcpDeviceCtrl.McpDeviceCtrlState) {
                 case McpDeviceCtrlState.Running:
-                    DeviceMessage = "";
-                    StoredLiftingLeverState = LiftingLeverState;
-                    LiftingLeverState = LiftingLeverState.Running;
+                    ShowDeviceRunning();
                     break;
                 case McpDeviceCtrlState.Ready:
-                    DeviceMessage = "";
-                    LiftingLeverState = StoredLiftingLeverState;
+                    ShowDeviceReady();
                     break;
                 case McpDeviceCtrlState.Error:
-                    DeviceMessage = _mcpDeviceCtrl.DeviceMessage;
-                    LiftingLeverState = LiftingLeverState.Error;
-                    break;
-            }
+                    ShowDeviceError();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current step and covers it with Running. A second Running in a row finds
+        /// Running already shown and keeps the step saved by the first.
+        /// </summary>
+        private void ShowDeviceRunning() {
+            DeviceMessage = "";
+            SaveCurrentStep();
+            LiftingLeverState = LiftingLeverState.Running;
+        }
+
+        /// <summary>
+        /// Restores the saved step, but only from Running or Error. In any other step nothing is
+        /// covered, and the saved step may be older than the one Proceed has just set.
+        /// </summary>
+        private void ShowDeviceReady() {
+            DeviceMessage = "";
+            if (LiftingLeverState != LiftingLeverState.Running && LiftingLeverState != LiftingLeverState.Error)
+                return;
+
+            LiftingLeverState = StoredLiftingLeverState;
+        }
+
+        /// <summary>
+        /// Shows the controller's message. The message is set first, so a different text during an
+        /// error that is already shown announces the Error step once more.
+        /// </summary>
+        private void ShowDeviceError() {
+            DeviceMessage = _mcpDeviceCtrl.DeviceMessage;
+            LiftingLeverState = LiftingLeverState.Error;
         }
 
         /// <summary>
